The command-line tests try each rule with one arrangement of arguments only. The mistyped option always comes after the job, the resumed marker after the run option, and the report preview after the grade. The names in the usage text are checked only as printed, never in capitals or with a value joined on by an equals sign. A rule that quietly depended on position or spelling would still pass, though users type options in any order. Please extend the tests to cover these arrangements and spellings, keeping every present check and changing no program behaviour.

The rules under test are about what a person types, and people type options in whatever order comes to mind. The present cases do not reflect that. `A_mistyped_option_is_named_and_nothing_runs` calls the console entry once, with `--version` first and `--allow-power-cycel` second. `MayRefuse_spares_only_the_resumed_run` has one resumed case, with `--RESUMED` after `--run`. `NeedsAdmin_only_for_measurement` has one preview case, with `--preview-report` at the end. Each assertion is sound, but each would also hold for code that only looked at the last argument.

The mistyped-option test matters most, because its comment draws a conclusion about timing: the check runs before any job, even one listed first. The reverse order deserves the same guarantee, so I want the mistake in front of the job as well as behind it. I also want the second kind of mistake that `Unknown` reports, `--seconds=30`, to go through the console entry. At present that form is only checked against the helper, so nothing here shows that a user who types it gets a named option and a nonzero exit code.

A theory suits that test. Each row gives the option that must be named, then the arguments exactly as typed. With the row `--seconds=30`, `--version`, the exit code must be nonzero, the output must contain `--seconds=30`, and `0.1.2608377` must be absent. The present lines never run that input. The original input stays as the first row and all three assertions stay, so nothing is loosened. I leave out a row with two mistakes, because I do not know whether the message names both or stops at the first, and I do not want to fix a rule nobody has stated.

The usage test collects every option token from `Program.Usage` and expects none to be unknown. That covers the printed spelling only, since the pattern matches lower-case letters. The only capitals given to `Unknown` in these tests are in `--GRADE`, one name out of the whole list. If the lookup ever became case-sensitive for some names, that single case could miss it. Raising every collected name to capitals and expecting an empty answer closes the gap, and an option added to the usage later is covered without anyone remembering to do it.

The equals sign is the opposite case. `--seconds=30` comes back as unknown, which tells me that a value is meant to be a separate argument. For the other options the same is probably true, since a comparison of the whole argument would explain it, but this has to be checked when the tests first run. I want the rule stated for all of them: appending `=1` to each name must return the complete list in order. If one option turns out to accept the joined form on purpose, that is a fact the tests should then say openly rather than leave to chance.

These three tests need the same list of names, so the collecting expression moves into one small private method, `UsageOptions`. It also removes duplicates. A usage text may mention an option twice, and the joined-form test compares whole sequences, so it should not depend on whether `Unknown` repeats a repeated argument. For the existing check this takes nothing away: every distinct name is still tested. Each test that uses the list also asserts that it is not empty, because an empty list would let the capitals check and the joined check pass without testing anything.

For `Unknown` itself, the present list has eight arguments and both bad ones stand at the very end. The comment promises input order, yet one fixed list cannot tell input order from some other order that happens to agree. It also never shows a bad option standing before the bare `--`. I could write out several more lists by hand, but they would repeat the same strings and hide what differs. Starting the same list at each later argument, and moving the earlier ones behind it, gives seven more arrangements from the data already there.

The expected answers are easy to work out. Started at index 6, the list begins with `--seconds=30` and `--allow-power-cycel`, with `--GRADE` and the bare `--` following, and the answer is still those two in that order. Started at index 7, it begins with `--allow-power-cycel` and ends with `--seconds=30`, so the answer must be reversed. I write both expected arrays out literally instead of filtering the input, because a filter in the test would amount to a second copy of the logic it is meant to judge. Turning the list also keeps `--GRADE` directly before `basic` in all but the arrangement that starts at `basic`, so the input stays realistic.

The two decision helpers need only a few more rows. For `MayRefuse` I add the lower-case marker after `--run`, then both spellings in front of it. The arguments `--resumed`, `--run` must give false, just as `--run`, `--RESUMED` does now. The lower-case spelling is the plain one, and at present it has no row at all, only the capital one does.

For `NeedsAdmin` I add the preview option ahead of the grade, with `basic` still following `--grade`, and expect false. Asking for admin rights just because the preview was typed first would be an irritating fault, and the present row could not show it. I do not add capitals here, since nothing in these cases says that this helper ignores letter case, and it is better to settle that as its own question.

The two summaries above those theories describe what the rows cover, so they have to mention order, and the header comment gains a sentence on why the arrangements vary. No production code changes. If any new case fails, it points at a real dependence on position or spelling, and the answer is to look at the helper or at the stated rule, not to drop the row.

@@ -3,6 +3,8 @@
  * helpers. `CommandLine.Unknown` is shared by the start-up check and the test that every option
  * named in the usage text is recognised. The elevation helpers decide from the arguments whether
  * admin rights are needed and what leading arguments a relaunch passes.
+ * Users type options in any order, so the cases move the deciding option around instead of
+ * trusting one arrangement.
  */
 using TalveLor.Cli;
 using TalveLor.Core;
@@ -34,14 +36,19 @@
         Assert.Equal("0.1.2608377", output.Trim());
     }
 
-    [Fact]
-    public void A_mistyped_option_is_named_and_nothing_runs()
+    [Theory]
+    [InlineData("--allow-power-cycel", "--version", "--allow-power-cycel")]
+    [InlineData("--allow-power-cycel", "--allow-power-cycel", "--version")]
+    [InlineData("--seconds=30", "--version", "--seconds=30")]
+    [InlineData("--seconds=30", "--seconds=30", "--version")]
+    public void A_mistyped_option_is_named_and_nothing_runs(string mistyped, params string[] args)
     {
-        // A misspelt option is named and the exit code is nonzero, and the version is never
-        // printed. The option check therefore runs before any job, even one listed first.
-        var (code, output) = ConsoleRun.Main("--version", "--allow-power-cycel");
+        // A mistyped option is named and the exit code is nonzero, and the version is never
+        // printed, whichever of the two comes first. The option check therefore runs before any
+        // job, even one listed first.
+        var (code, output) = ConsoleRun.Main(args);
         Assert.NotEqual(0, code);
-        Assert.Contains("--allow-power-cycel", output);
+        Assert.Contains(mistyped, output);
         Assert.DoesNotContain("0.1.2608377", output);
     }
 
@@ -50,10 +57,33 @@
     {
         // Every `--option` token in the usage text must be accepted, so usage and parser cannot
         // drift apart.
-        var named = System.Text.RegularExpressions.Regex.Matches(Program.Usage, "--[a-z0-9-]+").Select(m => m.Value).ToList();
+        var named = UsageOptions();
         Assert.NotEmpty(named);
         Assert.Empty(CommandLine.Unknown(named));
     }
+
+    [Fact]
+    public void Every_option_the_usage_names_is_known_in_capitals()
+    {
+        var capitals = UsageOptions().Select(o => o.ToUpperInvariant()).ToArray();
+        Assert.NotEmpty(capitals);
+        Assert.Empty(CommandLine.Unknown(capitals));
+    }
+
+    [Fact]
+    public void No_option_the_usage_names_takes_its_value_after_an_equals_sign()
+    {
+        // A value is an argument of its own, so every joined form comes back, in input order.
+        var joined = UsageOptions().Select(o => o + "=1").ToArray();
+        Assert.NotEmpty(joined);
+        Assert.Equal(joined, CommandLine.Unknown(joined));
+    }
+
+    /// <summary>
+    /// Each option named in the usage text, listed once.
+    /// </summary>
+    private static List<string> UsageOptions()
+        => System.Text.RegularExpressions.Regex.Matches(Program.Usage, "--[a-z0-9-]+").Select(m => m.Value).Distinct().ToList();
 }
 
 public class CommandLineTests
@@ -64,28 +94,45 @@
         // Only `--seconds=30` and the misspelling come back, in input order. Upper-case known
         // names, a bare `--`, single-dash or slash forms, and a URL that only contains `--` are
         // not reported.
-        var unknown = CommandLine.Unknown(new[]
+        var args = new[]
         {
             "--GRADE", "basic", "--", "-h", "/?", "https://x.example/--y", "--seconds=30", "--allow-power-cycel",
-        });
-        Assert.Equal(new[] { "--seconds=30", "--allow-power-cycel" }, unknown);
+        };
+        Assert.Equal(new[] { "--seconds=30", "--allow-power-cycel" }, CommandLine.Unknown(args));
+
+        // The same list started at each later argument, with the earlier ones moved behind it.
+        // Started at the last one, the two bad options change places, and so must the answer.
+        for (var first = 1; first < args.Length; first++)
+        {
+            var turned = args.Skip(first).Concat(args.Take(first)).ToArray();
+            var expected = first == args.Length - 1
+                ? new[] { "--allow-power-cycel", "--seconds=30" }
+                : new[] { "--seconds=30", "--allow-power-cycel" };
+            Assert.Equal(expected, CommandLine.Unknown(turned));
+        }
     }
 
     /// <summary>
-    /// Only the resumed run is spared the refusal, and `--RESUMED` in capitals counts.
+    /// Only the resumed run is spared the refusal, and `--RESUMED` in capitals counts. The marker
+    /// may stand before or after `--run`.
     /// </summary>
     [Theory]
     [InlineData(true, "--run")]
     [InlineData(false, "--run", "--RESUMED")]
+    [InlineData(false, "--run", "--resumed")]
+    [InlineData(false, "--RESUMED", "--run")]
+    [InlineData(false, "--resumed", "--run")]
     public void MayRefuse_spares_only_the_resumed_run(bool expected, params string[] args)
         => Assert.Equal(expected, CommandLine.MayRefuse(args));
 
     /// <summary>
-    /// No arguments means a measurement and needs admin; previewing a report with a grade does not.
+    /// No arguments means a measurement and needs admin; previewing a report with a grade does not,
+    /// whichever of the two options comes first.
     /// </summary>
     [Theory]
     [InlineData(true)]
     [InlineData(false, "--grade", "basic", "--preview-report")]
+    [InlineData(false, "--preview-report", "--grade", "basic")]
     public void NeedsAdmin_only_for_measurement(bool expected, params string[] args)
         => Assert.Equal(expected, Elevation.NeedsAdmin(args));
 
